The method that sets out each level's mini-game objects is hard to read. Its switch holds the full layout of the level 2 safe and notes, while the level 1 objects trail after the switch behind an inverted check. Those five level 1 placements repeat the same object type, sector and coordinates, and differ only in name, depth and game. One comment above the method has to explain every level at once.

Make the method show at a glance which level gets what, and state the shared level 1 placement once. Every object, position, quest and creation order must stay the same.

BuildMiniGames does two jobs at once. It decides which level is being built, and for two of the levels it also carries out the whole layout inline. Levels 4 and 8 already show the better shape, since each of their cases is a single call to Talkers. The level 2 case instead spells out the safe, the loop over the notes, their quest IDs and their save components. Level 1 is not in the switch at all: its objects sit at the bottom, reached only when no case has returned and the `levelID != 1` check lets them through.

The level 1 part is also where the real repetition is. Five calls in a row use `Usable<ActiveObject_usable>`, pass the same sector and build a vector with x 6 and y 0. Only the name, the z value and the game vary. Moving that column of chests means changing five literals that have to agree, and nothing in the code says that they belong to one column. I want that fact written once, in a small helper that takes the z value and the game.

For level 2 the gain is separation rather than less text. The safe and its notes form one puzzle, and they read better as a unit under their own comment than nested three levels deep inside a dispatch. I move those statements as they are. The safe still gets `targetObjectiveID` before its SaveElement_Usable, and so does each note, in case the save component looks at the object when it is added. Whether it does still has to be checked, but keeping the order makes the question irrelevant here.

I considered a table of names, depths and games with a loop over it for the chests. It looks tidier, but building such a table would create all five games before the first chest is placed. Today each game is created as an argument just before its own chest. Separate helper calls keep that interleaving, because C# evaluates CraneGame() before entering the helper, and WeightsGame() only runs once the crane chest exists. I have no reason to disturb creation order in a change that is meant to be invisible.

I also considered folding the save component into Usable, since the safe and the notes both add it. That would be wrong for the level 1 chests, which do not get one today, so it would need a flag and would be no simpler than the two explicit lines. The same goes for the quest ID: the safe and the notes use different constants, and the chests set none. Those lines stay explicit.

Two examples show that the results match. For the ball chest, the present call passes `new Vector3(6f, 0f, 6f)`; under the new lines the helper receives 6 as its depth and builds the same vector. The crane chest passes -6 and again lands at (6, 0, -6). On level 2 the note formula is unchanged, so note 0 still stands at z -4.5 and note 3 at z 4.5, both at x 8.

The dispatch keeps its precedence. A level whose manager matches a case returns before the ID is looked at, exactly as now, and a level with no matching manager and an ID other than 1 still gets nothing from this method. Turning the early return into a positive condition changes only how it reads. The level-building code calls BuildMiniGames with the level ID, the manager and the sector's transform, and the signature of that partial method stays untouched, so the caller needs no change. The new helpers are private and carry names specific to mini-games, which makes a clash with other parts of the class unlikely.

The comments have to move with the code. The one above the method now only says what the method is for and keeps the remark that the door and the trap belong to the world, while each layout gets the sentence that describes it. A test worth having would build level 1 and check the five chest names with their positions, then build level 2 and check the safe, the four notes, their quest IDs and their save components. Those are the things a slip in this move could silently alter.

@@ -12,21 +12,12 @@
 	const int LEVEL2_NOTES_QUEST = 0;
 	const int LEVEL2_PASSAGE_QUEST = 2;
 
-	// Level 1 east of the spawn: an object per mini-game (the door and the trap with the puzzle and disarm games are the
-	// world's). Level 2: the safe and the four notes whose digits open it. Levels 4 and 8: the NPCs' talk game.
+	// The mini-game objects of each level that has its own (the door and the trap with the puzzle and disarm games are the
+	// world's).
 	static partial void BuildMiniGames(int levelID, LevelManager lm, Transform sector) {
 		switch (lm) {
 		case LevelManager_level2:
-			// The safe's door is the hidden passage to the crypt.
-			ActiveObject_usableFinish safe = Usable<ActiveObject_usableFinish>("safe", sector, new Vector3(6f, 0f, 0f), SafeGame());
-			safe.targetObjectiveID = LEVEL2_PASSAGE_QUEST;
-			safe.gameObject.AddComponent<SaveElement_Usable>();
-			for (int i = 0; i < SAFE_DIGITS; i++) {
-				ActiveObject_usableNote_level2 note = Usable<ActiveObject_usableNote_level2>("note" + i, sector, new Vector3(8f, 0f, 3f * i - 4.5f), null);
-				note.noteID = i;
-				note.targetObjectiveID = LEVEL2_NOTES_QUEST;
-				note.gameObject.AddComponent<SaveElement_Usable>();	// on a load the note is back in the inventory
-			}
+			SafeAndNotes(sector);
 			return;
 		case LevelManager_level4 l4:
 			Talkers(l4.npcs);
@@ -35,12 +26,21 @@
 			Talkers(l8.npcs);
 			return;
 		}
-		if (levelID != 1) return;
-		Usable<ActiveObject_usable>("craneChest", sector, new Vector3(6f, 0f, -6f), CraneGame());
-		Usable<ActiveObject_usable>("weightsChest", sector, new Vector3(6f, 0f, -3f), WeightsGame());
-		Usable<ActiveObject_usable>("drawingChest", sector, new Vector3(6f, 0f, 3f), DrawingGame());
-		Usable<ActiveObject_usable>("ballChest", sector, new Vector3(6f, 0f, 6f), BallGame<MiniGame_GyroscopeBall_core>());
-		Usable<ActiveObject_usable>("tutorialBallChest", sector, new Vector3(6f, 0f, 9f), BallGame<MiniGame_GyroscopeBall_tutorialCore>());
+		if (levelID == 1) MiniGameChests(sector);
+	}
+
+	// Level 1: a chest per mini-game.
+	static void MiniGameChests(Transform sector) {
+		MiniGameChest("craneChest", sector, -6f, CraneGame());
+		MiniGameChest("weightsChest", sector, -3f, WeightsGame());
+		MiniGameChest("drawingChest", sector, 3f, DrawingGame());
+		MiniGameChest("ballChest", sector, 6f, BallGame<MiniGame_GyroscopeBall_core>());
+		MiniGameChest("tutorialBallChest", sector, 9f, BallGame<MiniGame_GyroscopeBall_tutorialCore>());
+	}
+
+	// The chests stand in one column east of the spawn.
+	static void MiniGameChest(string name, Transform sector, float z, MiniGame_core game) {
+		Usable<ActiveObject_usable>(name, sector, new Vector3(6f, 0f, z), game);
 	}
 
 	// An object whose use opens the game (none: used at once), giving XP once.
@@ -51,6 +51,20 @@
 		return usable;
 	}
 
+	// Level 2: the safe and the four notes whose digits open it. The safe's door is the hidden passage to the crypt.
+	static void SafeAndNotes(Transform sector) {
+		ActiveObject_usableFinish safe = Usable<ActiveObject_usableFinish>("safe", sector, new Vector3(6f, 0f, 0f), SafeGame());
+		safe.targetObjectiveID = LEVEL2_PASSAGE_QUEST;
+		safe.gameObject.AddComponent<SaveElement_Usable>();
+		for (int i = 0; i < SAFE_DIGITS; i++) {
+			ActiveObject_usableNote_level2 note = Usable<ActiveObject_usableNote_level2>("note" + i, sector, new Vector3(8f, 0f, 3f * i - 4.5f), null);
+			note.noteID = i;
+			note.targetObjectiveID = LEVEL2_NOTES_QUEST;
+			note.gameObject.AddComponent<SaveElement_Usable>();	// on a load the note is back in the inventory
+		}
+	}
+
+	// Levels 4 and 8: the NPCs' talk game, one for all of them.
 	static void Talkers(ActiveObject_npc[] npcs) {
 		GameObject talk = TalkGame().gameObject;
 		foreach (ActiveObject_npc npc in npcs) npc.activeGames = new[] { talk };
